The refresh button in the mystic shop can quote the wrong price, or send a refresh that was never confirmed. It works from the last known number of manual refreshes, which is zero before the first goods list and out of date once a refresh has been sent. Players should only confirm a price that matches the latest goods list. A click made while the count is unsettled, even with a free refresh in hand, should wait for the next list and then carry on. If the price changes while the confirmation box is open, the player should be asked again.

The refresh button depends on two pieces of state that the server really owns: how many manual refreshes are used, kept in mManueRefreshTimes, and how many free refreshes are left, read from the item pool. The field starts at 0 and is only written when a goods list reply is handled. OnRefreshBtnClicked never asks whether that value is current. It uses whatever number is there, and that number picks the price in the confirmation box.

There are two windows in which the number is wrong. The first is after entering the page: EnterPage subscribes the handler, base.EnterPage triggers the request, and until the reply comes the field holds 0, or the count from an earlier visit if the page object is kept alive, which is probably the case. The second opens each time ReqMatualRefresh_Rd goes out. The server then moves on to the next count, while the client keeps the old one until a new list arrives.

Take costs of [10,20,50] and a stored count of 1. The player clicks, sees 20 and confirms. If they click again before the reply, the present code still has 1 and offers 20 again, although the next refresh is the third one and should cost 50. With the new code the second click finds the count unsettled, waits, and once the list arrives with a count of 2 the box opens at 50.

The free branch has a worse form of the same problem. With one free refresh in the pool, a quick double click sends two requests, because the pool probably still says 1 when the second click is read. The second request goes out with no prompt, and the server probably treats it as a paid one. So the check has to come before the free branch as well, not only before the price lookup. After the change the first click sends, the second is held, and when the list arrives the pool is read again; if it now says 0, the player gets the paid prompt.

I want one flag, mRefreshTimesKnown, which says whether the count can be used. It becomes true in the handler, right after the count is stored. It becomes false in EnterPage before base.EnterPage, so that the request made there cannot be answered before the reset, and in SendMatualRefresh just before the request leaves. Both the free branch and the confirmed branch go through that one method, so neither can forget to clear the flag.

The simplest alternative is to increase mManueRefreshTimes locally after each send. I reject it because the client does not know whether the server accepted the refresh, or whether a free refresh counts towards the number. A local guess would swap one wrong price for another. It also does nothing for the first window, where there is no base value to count from.

Another option is to ignore clicks while the flag is false. That is risky if a refresh is refused, for example because the player cannot pay, and no goods list follows: the button could stay dead until something else asks for the list. Instead HoldRefreshClick remembers the click and calls RefreshGoods, so every click in the unsettled state also asks for the missing data. When the reply is handled, the held click is cleared first and then passed through OnRefreshBtnClicked again, where it takes the ordinary path.

This may send one extra list request, for example when the player clicks right after entering the page. I accept that, since the countdown handler already repeats the same request as a matter of course. Two replies do not cause two boxes, because the first one clears mRefreshClickHeld and the second finds nothing waiting.

The confirmation box is the remaining gap. It can stay open while a list requested by the countdown arrives with another count, perhaps because the server starts a new day. Today the callback sends regardless of what the box said. Suppose the box shows 50 at a count of 2 and the reply brings 0: the player has agreed to 50, while the price is now 10. In the new callback the cost is worked out again and compared with the one captured when the box opened; 10 differs from 50, so the click is held and the player is asked again after the next list.

I compare costs rather than counts because the price is what the player agreed to. If two counts carry the same cost, a second question would tell them nothing new. The comparison needs the lookup in two places, so the reading of the cost array becomes GetManualRefreshCost, with the parsing and the choice of entry left as they are. The comment on the stored count has to name that method, as it is now the one that indexes the costs.

On a mismatch I do not open a new box directly from the callback of the old one. The box probably closes itself after running its callback, and could take a freshly opened one with it; that behaviour would have to be checked. Going through HoldRefreshClick avoids the question, because the new box opens from the reply. HoldRefreshClick also sets the flag to false, so another click before that reply does not open a box of its own and leave the player with two.

One narrow race stays. If a list request is already on its way when a manual refresh is sent, its reply can bring the older count and mark it as known for a moment. A box opened then could show the old price, but the check at confirmation catches it if the newer list has arrived by that time. Closing it fully would need something in the reply to match it to a request, and that is a protocol matter I do not want to touch here.

Tests should pin down a click before the first list, which must send no manual refresh and must open exactly one box once a list with a count of 1 arrives, at 20 for the costs above. They should also cover a double click with one free refresh, where only one manual refresh may leave before the reply; a changed count while the box is open, where confirming must ask again rather than send; and an unchanged count, where confirming sends exactly once as it does now.

@@ -3,7 +3,10 @@
  * The handler for the reply builds the cells, starts a countdown whose expiry requests the list
  * again, shows any free refreshes left, and stores how many manual refreshes have been used. If a
  * free refresh is held, the refresh button spends it with no prompt. Otherwise it asks for
- * confirmation at a price picked by that stored count.
+ * confirmation at a price picked by that stored count. The count is unsettled from entering the
+ * page, or from sending a refresh, until the next goods list arrives. A click in that time is held
+ * and carried out when the list is there. If the price has changed by the time the player confirms
+ * it, the player is asked again.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
@@ -29,11 +32,22 @@
 
     int mManueRefreshTimes=0;
 
+    // False while mManueRefreshTimes may differ from the server's count: before the first goods
+    // list of this visit, and after a manual refresh has been sent.
+    bool mRefreshTimesKnown = false;
+
+    // True when a click on the refresh button is waiting for the next goods list.
+    bool mRefreshClickHeld = false;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         // The handler is subscribed before base.EnterPage, because base.EnterPage triggers the
         // request whose reply this handler processes.
         Singleton<StoreSvc>.Instance.Event_GetRefreshedGoodsList_Rd += Instance_GetRefreshedGoodsList_Event;
+        // A count or a held click from an earlier visit must not be used. This is reset before the
+        // request goes out, so that its reply is what settles the count.
+        mRefreshTimesKnown = false;
+        mRefreshClickHeld = false;
         base.EnterPage(parent, arg);
     }
 
@@ -92,8 +106,17 @@
         }
         AddPageGoods(l);
 
-        // This count is kept for OnRefreshBtnClicked, where it indexes the cost list.
+        // This count is kept for GetManualRefreshCost, where it indexes the cost list.
         mManueRefreshTimes = protoData.MatualRefreshTimes;
+        mRefreshTimesKnown = true;
+
+        // A click that came too early is carried out now. It is cleared first, so that a further
+        // reply does not repeat it.
+        if (mRefreshClickHeld)
+        {
+            mRefreshClickHeld = false;
+            OnRefreshBtnClicked();
+        }
     }
 
     protected override void RefreshGoods()
@@ -103,13 +126,54 @@
 
     public void OnRefreshBtnClicked()
     {
+        // With an unsettled count the price may be wrong, and a free refresh may already be spent
+        // by a request that is still on its way.
+        if (!mRefreshTimesKnown)
+        {
+            HoldRefreshClick();
+            return;
+        }
         var freeRefreshCntItemEid = ItemInfo.GetBaseEid(CertainItemTid.Privilege_神秘商店每日免费刷新增加);
         // While a free refresh is held, the request goes out at once, without a confirmation box.
         if (Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(freeRefreshCntItemEid) > 0)
         {
-            Singleton<StoreSvc>.Instance.ReqMatualRefresh_Rd();
+            SendMatualRefresh();
             return;
         }
+        var cost = GetManualRefreshCost();
+        var des = string.Format(RichString.是否主动刷新神秘商店, cost);
+        AppEnv.Instance.TopGUI.TwoTimesConfirmationBox(des, () =>
+        {
+            // A goods list may have arrived while the box was open. The player agreed to the price
+            // in the box only, so any other price has to be confirmed anew.
+            if (!mRefreshTimesKnown || GetManualRefreshCost() != cost)
+            {
+                HoldRefreshClick();
+                return;
+            }
+            SendMatualRefresh();
+        });
+    }
+
+    // Sends a manual refresh. The stored count is out of date from here until the next goods list.
+    private void SendMatualRefresh()
+    {
+        mRefreshTimesKnown = false;
+        Singleton<StoreSvc>.Instance.ReqMatualRefresh_Rd();
+    }
+
+    // Keeps the click until the next goods list. The list is requested here as well, because a
+    // refused refresh may not be followed by one.
+    private void HoldRefreshClick()
+    {
+        mRefreshTimesKnown = false;
+        mRefreshClickHeld = true;
+        RefreshGoods();
+    }
+
+    // The price of the next paid refresh, going by the stored count.
+    private int GetManualRefreshCost()
+    {
         var forceRefreshCosts = new List<int>();
         // The config value is a JSON array of costs, indexed by the number of manual refreshes
         // already done.
@@ -126,11 +190,7 @@
         {
             cost = forceRefreshCosts[mManueRefreshTimes];
         }
-        var des = string.Format(RichString.是否主动刷新神秘商店, cost);
-        AppEnv.Instance.TopGUI.TwoTimesConfirmationBox(des, () =>
-        {
-            Singleton<StoreSvc>.Instance.ReqMatualRefresh_Rd();
-        });
+        return cost;
     }
 
     public override int GetPageId()
